The rule that the layer info form is forgotten once it is closed, even when closing fails, is spread over two places, and only disposal fully honours it. Any other close that throws keeps hold of a form that is already half torn down. Closing should behave the same wherever it happens, with the rule stated once. Disposal and successful closes must keep working as they do today.

Dispose wraps its call to CloseLayerInfoForm in its own null check and a try/finally whose only job is to set layerRecordInfoForm to null. CloseLayerInfoForm already makes the same null check and already sets the same field to null, but only as its last statement. So the two places overlap on the normal path and differ on one point: if Close() throws, the helper never reaches its last line, and only Dispose makes up for that from outside.

That gap matters because the helper detaches the Closing handler before it calls Close(). A failure there leaves the field pointing at a form that no longer has the handler which turns a close into a hide. Any caller other than Dispose inherits that state. Changing the map view probably goes through the same helper, which still has to be checked, and there a leftover form would also be tied to the wrong view. The guarantee belongs to the act of closing, so the helper should own it and Dispose should simply call it.

I could move the try/finally into the helper unchanged. It would work, but it adds a nesting level around four statements just to clear a field. Taking the form into a local and clearing the field first gives the same guarantee with straight-line code: whatever happens afterwards, the field is already null. The cost is that the field is null while Close() runs, where today it still refers to the form. The handler that reads the field on closing is detached before Close(), so it does not run in that window. The order of detaching, closing and clearing Owner has to stay, because with the handler attached the close would be cancelled.

Take an open form whose Close() throws. Under the present lines, a direct call to CloseLayerInfoForm lets the exception out and leaves layerRecordInfoForm non-null; through Dispose the exception also gets out, but the finally block makes the field null. Under the new lines both routes let the exception out and leave the field null. In Dispose the exception still skips SetTMLMapView(null) and the components cleanup, exactly as now, and Owner still stays set in that case; I leave both alone. With no form open, the field is null and both versions do nothing, since the helper's own check covers the one that Dispose loses. When Close() succeeds, the form is closed, Owner is null and the field is null, before and after.

A test should pin down that disposing a viewer works both with and without an open info form, and that a form whose closing throws is not kept by the viewer on either route. The public members keep their signatures, so the code that sets MapView or CoordinateNumberFormat is unaffected. The helper's summary is garbled, and since it now carries the whole rule, I reword it to say so.

@@ -164,19 +164,7 @@
         {
             if (disposing)
             {
-                if (layerRecordInfoForm != null)
-                {
-                    try
-                    {
-                        // The finally block clears the reference even if closing throws, so a
-                        // failed close is not retried on a later Dispose.
-                        CloseLayerInfoForm();
-                    }
-                    finally
-                    {
-                        layerRecordInfoForm = null;
-                    }
-                }
+                CloseLayerInfoForm();
                 SetTMLMapView(null);
                 if ( components != null )
                 {
@@ -198,20 +186,24 @@
 		}
 
         /// <summary>
-        /// Closes the info viewer form. Its release. Disus ownership between anchor and the form owner.
+        /// Closes the info viewer form, if there is one, and unlinks it from its owner.
+        /// The reference to the form is dropped even if closing throws.
         /// </summary>
         private void CloseLayerInfoForm()
         {
             if (layerRecordInfoForm != null)
             {
+                // The reference is cleared before closing, so a failed close is not retried and
+                // leaves no half-closed form behind.
+                TMLLayerRecordInfoForm form = this.layerRecordInfoForm;
+                this.layerRecordInfoForm = null;
                 // The Closing handler cancels every close. It has to be detached first or Close()
                 // here would only hide the form.
-                this.layerRecordInfoForm.Closing -= this.layerRecordInfoForm_Closing;
-                this.layerRecordInfoForm.Close();
+                form.Closing -= this.layerRecordInfoForm_Closing;
+                form.Close();
                 // Clearing Owner unlinks the form from the owner window, so the owner no longer
                 // holds it.
-                this.layerRecordInfoForm.Owner = null;
-                this.layerRecordInfoForm = null;
+                form.Owner = null;
             }
         }
         /// <summary>
